The flip-state settings accept any combination of parameter names and text values, and several combinations quietly break a run without any sign of it. If the not-applicable value equals Left or Right, that side is never classified. If Left and Right, or Mirrored and Not Mirrored, share a value, one branch is unreachable. If both instance values are identical, mirroring changes nothing that gets written. An empty parameter name also matches nothing. The settings should be able to report such problems in readable text, so the command can warn before it starts a run that looks like it works but does not.

The settings class is a flat bag of persistent strings and one bool. FlipStateService compares a type's value against them in a fixed order. In the hinge section it checks OriginalNotApplicableHinge first. Anything that is neither OriginalLeft nor OriginalRight then goes down the no-match path, and after that OriginalLeft is tested before the else branch that handles Right. The mirror section has the same shape, with OriginalNotApplicableMirror, OriginalMirrored and OriginalNotMirrored in that order. Only one of those ordering facts is written down here, in the summary on OriginalNotApplicableHinge. Nothing warns a user who types values that collide.

The collisions are real and easy to make. Each of the "Not Applicable" defaults and the Left/Right and Mirrored/Not Mirrored pairs is free text, and the two sections are configured side by side. One test already builds settings with OriginalNotApplicableHinge set to "Left". In that configuration every left-hinged type is written as "n/a" and never gets a side. That is the documented priority, but a user who set it by accident gets no hint. When OriginalLeft equals OriginalRight, the else branch for Right can never run. When InstanceLeft equals InstanceRight, the mirrored and unmirrored ternaries write the same text, so the run does work without any effect. An empty OriginalParamName or InstanceParamName makes LookupParameter find nothing, so every type looks unclassified.

The knowledge of which values must differ belongs in this class, because it owns the values and it already documents their priority. I will add a public method that returns a read-only list of human-readable problem strings. An empty list means the settings are consistent. The method is read-only with respect to the settings. The run does not call it, so FlipStates behaves exactly as before and both existing tests keep their results. The view model already exposes a FlipStateSettings instance, so it can call the method and show the messages before starting a run. That wiring is a separate step.

I considered throwing from the property setters when values collide. That would break the test that deliberately sets OriginalNotApplicableHinge to "Left" and expects it to win. It would also fight the settings loader, which probably assigns properties one at a time and can pass through a colliding state on the way. Another option was to fold validation into FlipStateService. Checking the values is about the configuration, though, not about walking a document, and keeping it here lets the UI ask without a Document. Returning strings instead of an enum keeps the method small and directly displayable.

Both sections have the same three-value structure: a not-applicable value, a first and second original value in check order, and a matching pair of instance values. A private static helper takes those five strings plus a section label, so the hinge and mirror checks cannot drift apart. For the hinge section the first value is OriginalLeft. For the mirror section it is OriginalMirrored, because the service tests OriginalMirrored before falling to the else branch. The helper reports three things: the not-applicable value equal to either original value, the two original values equal to each other, and the two instance values equal to each other. The parameter-name checks use string.IsNullOrWhiteSpace, so a name of spaces counts as empty, the same as a missing one. String equality with == also behaves sensibly if a caller assigns null.

I deliberately leave out anything that hinges on the NoMatch values, since they default to empty and are only written when OverwriteOnNoMatch is set. Flagging them would report a problem on a fresh, valid configuration. I also leave out comparing OriginalParamName with InstanceParamName. One is read from the type and the other is written on the instance, and it is not clear that equal names are wrong.

The comments need to keep up. The header now mentions that the class can report combinations that skip a branch or write the same text for both outcomes. The summary on OriginalNotApplicableHinge gains a note that such a coincidence is reported. OriginalNotApplicableMirror, OriginalLeft and OriginalMirrored get summaries that state their check order, which the service already follows. InstanceLeft gets a note about the equal-pair case. The file uses file-scoped namespaces, so implicit usings are probably on, but I add System.Collections.Generic explicitly for List and IReadOnlyList.

Two examples. With all defaults, the hinge section compares "Not Applicable" against "Left" and "Right", then "Left" against "Right", then instance "Left" against "Right", and finds nothing. The mirror section compares "Not Applicable" against "Mirrored" and "Not Mirrored" and also finds nothing, so the list is empty. With OriginalNotApplicableHinge set to "Left", the run still writes InstanceNotApplicableHinge for left-hinged types, exactly as today. The new method now returns one entry saying the hinge-side not-applicable value "Left" is also a classification value and takes priority.

A test should cover several cases. Default settings should produce an empty list. The "Left" not-applicable case should produce exactly one hinge-side entry. Setting OriginalMirrored equal to OriginalNotMirrored should produce one mirrored entry. Setting InstanceLeft equal to InstanceRight should be flagged. A whitespace-only InstanceParamName should be reported. The test should also check that calling the method leaves every property value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameter names and the text values that FlipStateService compares and writes; the
- * hinge-side and mirrored sections share the two parameter names.
+ * hinge-side and mirrored sections share the two parameter names. FindProblems reports value
+ * combinations that would make a run skip a branch or write the same text for both outcomes.
  */
+using System.Collections.Generic;
 using VELDELIA.Settings;
 
 namespace VELDELIA.RevitServices;
@@ -27,12 +29,18 @@
     [VELDELIASetting(SettingScope.Persistent)]
     public string InstanceParamName { get; set; } = "Hinge side";
 
+    /// <summary>
+    /// Checked before OriginalRight, so a type matching both is treated as left.
+    /// </summary>
     [VELDELIASetting(SettingScope.Persistent)]
     public string OriginalLeft { get; set; } = "Left";
 
     [VELDELIASetting(SettingScope.Persistent)]
     public string OriginalRight { get; set; } = "Right";
 
+    /// <summary>
+    /// Checked before OriginalNotMirrored, so a type matching both is treated as mirrored.
+    /// </summary>
     [VELDELIASetting(SettingScope.Persistent)]
     public string OriginalMirrored { get; set; } = "Mirrored";
 
@@ -41,13 +49,21 @@
 
     /// <summary>
     /// Checked before OriginalLeft and OriginalRight, so it takes priority if the values coincide.
+    /// FindProblems reports such a coincidence.
     /// </summary>
     [VELDELIASetting(SettingScope.Persistent)]
     public string OriginalNotApplicableHinge { get; set; } = "Not Applicable";
 
+    /// <summary>
+    /// Checked before OriginalMirrored and OriginalNotMirrored, so it takes priority if the values
+    /// coincide. FindProblems reports such a coincidence.
+    /// </summary>
     [VELDELIASetting(SettingScope.Persistent)]
     public string OriginalNotApplicableMirror { get; set; } = "Not Applicable";
 
+    /// <summary>
+    /// FindProblems reports it when it equals InstanceRight, since mirroring then changes nothing.
+    /// </summary>
     [VELDELIASetting(SettingScope.Persistent)]
     public string InstanceLeft { get; set; } = "Left";
 
@@ -74,4 +90,37 @@
 
     [VELDELIASetting(SettingScope.Persistent)]
     public string NoMatchMirror { get; set; } = "";
+
+    /// <summary>
+    /// Lists combinations of names and values under which a run would skip a classification or
+    /// write the same text whether or not an instance is mirrored. An empty list means none were
+    /// found. The settings are not changed, and a run does not call this itself.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(OriginalParamName))
+            problems.Add("The original (type) parameter name is empty.");
+        if (string.IsNullOrWhiteSpace(InstanceParamName))
+            problems.Add("The instance parameter name is empty.");
+
+        AddSectionProblems(problems, "Hinge side", OriginalNotApplicableHinge, OriginalLeft, OriginalRight,
+            InstanceLeft, InstanceRight);
+        AddSectionProblems(problems, "Mirrored", OriginalNotApplicableMirror, OriginalMirrored, OriginalNotMirrored,
+            InstanceMirrored, InstanceNotMirrored);
+
+        return problems;
+    }
+
+    private static void AddSectionProblems(List<string> problems, string section, string originalNotApplicable,
+        string originalFirst, string originalSecond, string instanceFirst, string instanceSecond)
+    {
+        if (originalNotApplicable == originalFirst || originalNotApplicable == originalSecond)
+            problems.Add($"{section}: the not-applicable value \"{originalNotApplicable}\" is also a classification value and takes priority over it.");
+        if (originalFirst == originalSecond)
+            problems.Add($"{section}: both original values are \"{originalFirst}\", so the second one is never matched.");
+        if (instanceFirst == instanceSecond)
+            problems.Add($"{section}: both instance values are \"{instanceFirst}\", so mirroring does not change what is written.");
+    }
 }
